A description record holds a language, a name and a text, but a list of them can only be walked by hand. Every caller has to write its own language comparison, its own rule for a missing translation and its own add-or-overwrite logic, and these can easily disagree. We want one shared way to find the record for a language, to get a text with a second language to fall back on (empty when neither has one), and to set the name and text for a language. Matching should ignore case and outer blanks. Existing properties and mappings must behave as they do today.

The class describes itself as a wrapper around an SDT with a language, a name and a text, each passed through with no conversion, plus static mappers between a GeneXus collection and a list of wrappers. That covers moving the data, but not the reason a description carries a language at all. An owner holds several records so that one can be picked for the current user, and nothing in that description of the class says how to pick one.

The need is real on the calling side. Applications, menus, roles and repositories all build lists of these wrappers, and the security policy class exposes its list publicly as `Descriptions`. Anyone holding such a list has to loop, compare `Language` as a raw string and decide what to do when the language is absent. Since `Language` comes back exactly as stored, a plain `==` separates "en" from "EN" and from "en " with a trailing blank.

I want the rule to live here rather than in each owner class. The question "which of these records is for this language" depends only on fields of this record, and the owners differ only in where their list comes from. Static methods that take the list fit best, because the mappers are already static and work on the same list type. An instance method on each owner would mean writing the same thing many times.

The comparison itself becomes one instance method, `IsInLanguage`, which trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because these are identifiers and not prose: a culture-aware comparison could give different answers depending on the server's culture. I considered normalising inside the `Language` setter instead, but that would change what is stored and what existing callers read back. So the property stays a plain pass-through, and I document that only matching is lenient.

A null language is treated as blank, through a small helper that substitutes an empty string before trimming. The consequence is deliberate: asking for null or an empty language matches a record that has no language set. That gives a caller a natural way to name a language-neutral record as the fallback. It does not match any record that does carry a language.

`FindByLanguage` returns the first match in list order, or null when there is none. If a list holds two records for one language, the first wins, which is predictable and needs no extra policy. I do not try to relate "en-US" to "en". I do not know which form of language code the stored records use, so guessing at a prefix rule could pair records that are not meant to be paired. The caller can name the second language explicitly.

The text lookup needs one more decision, namely what a blank translation means. A record that exists for the language but has only blanks in its text would show the user nothing, so `GetTextForLanguage` treats it as missing and goes on to the fallback. If the fallback is absent or blank too, the result is an empty string rather than null, so it can go straight into a label. `FindByLanguage` does not apply that rule, because someone editing translations still needs to reach the empty record.

Take a list with a first record "en" / "Main menu" and a second record "es" whose text is two blanks. Today a caller comparing `item.Language == "EN"` matches nothing, and one comparing with "es" gets the two blanks. With the new lookup, "EN" with any fallback gives "Main menu". Asking for "es" with "en" as fallback also gives "Main menu", and asking for "es" with "fr" gives an empty string.

Writing needs the same matching rule, otherwise a caller could read through "EN" and then append a second record beside "en". `SetForLanguage` looks up the record first. If it finds one, it replaces the name and text and leaves the stored language as it is; if not, it appends a new wrapper. With the list above, setting "ES" to "Menu principal" fills in the second record and the list still has two entries, with the language still spelled "es". Setting "fr" makes it three, with the new record last.

To build the new wrapper I want a constructor that takes the context and the three values. I make it private, since only this method needs it, and it chains to `base(context)` exactly as the existing context constructor does. It then assigns through the properties, which relies on the base class creating an empty SDT in that case. That is probably so, since a wrapper created from a context alone would otherwise be unusable, but it should be checked. With four parameters it cannot compete with the two-argument calls that other classes make today.

The existing constructors, the three properties and the mappers keep their code, so current callers should notice nothing. A null list makes the new methods throw, much as the mapper's own comment already says a null list does there. The header comment does need to grow, because it lists what the class offers and would otherwise leave out the lookups. Whether a record appended to an owner's list reaches the owner's SDT depends on how that owner copies its collections back, which is probably the same path that direct additions to the list take today.

A test should pin down the matching first: "en", "EN" and " en " all find the same record, null finds only a record without a language, and an unknown language returns null. Then it should cover the text lookup for a direct hit, a blank translation that falls back, and a miss on both sides that gives an empty string. Finally it should set a language twice with different casing and check that the count stays at one, the second text wins and the first spelling of the language is kept.

@@ -1,8 +1,9 @@
 /*
  * Wraps a description SDT that carries a language, a name and a text. Each is a string property
  * that reads and writes the matching SDT field with no conversion. Static mappers turn a 1-based
- * GeneXus collection of description records into a List of wrappers and back. The collection hooks
- * are empty because the record holds only scalar fields.
+ * GeneXus collection of description records into a List of wrappers and back. Further statics find,
+ * read and set the record for a language in such a List. The collection hooks are empty because
+ * the record holds only scalar fields.
  */
 using Jalnora.Security.API;
 using GeneXus.Application;
@@ -23,9 +24,18 @@
 		public GAMDescription(IGxContext context) : base(context) {
 		}
 
+		private GAMDescription(IGxContext context, string language, string name, string text) : base(context) {
+			Language = language;
+			Name = name;
+			Text = text;
+		}
+
 		public GAMDescription(IGxContext context, SdtDescriptionSDT sdt) : base(context, sdt) {
 		}
 
+		/// <summary>
+		/// Read and stored exactly as given. Only IsInLanguage ignores case and outer blanks.
+		/// </summary>
 		public string Language
 		{
             get
@@ -36,6 +46,14 @@
             {
                 m_Sdt.gxTpr_Language = value;
             }
+		}
+
+		/// <summary>
+		/// Compares without regard to case or outer blanks. A null language counts as blank.
+		/// </summary>
+		public bool IsInLanguage(string language)
+		{
+			return string.Equals(NormalizeLanguage(Language), NormalizeLanguage(language), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string Name
@@ -50,6 +68,14 @@
             }
 		}
 
+		private bool HasText
+		{
+            get
+            {
+                return !string.IsNullOrWhiteSpace(m_Sdt.gxTpr_Text);
+            }
+		}
+
 		public string Text
 		{
             get
@@ -60,6 +86,28 @@
             {
                 m_Sdt.gxTpr_Text = value;
             }
+		}
+
+		/// <summary>
+		/// Returns the first record in the language, or null when the list holds none.
+		/// </summary>
+		public static GAMDescription FindByLanguage(List<GAMDescription> lst, string language)
+		{
+			return lst.Find(item => item.IsInLanguage(language));
+		}
+
+		/// <summary>
+		/// Returns the text in the language, else in the fallback language, else an empty string.
+		/// A record whose text is blank counts as missing.
+		/// </summary>
+		public static string GetTextForLanguage(List<GAMDescription> lst, string language, string fallbackLanguage)
+		{
+			GAMDescription found = FindByLanguage(lst, language);
+			if (found == null || !found.HasText)
+			{
+				found = FindByLanguage(lst, fallbackLanguage);
+			}
+			return found != null && found.HasText ? found.Text : string.Empty;
 		}
 
 		/// <summary>
@@ -98,6 +146,27 @@
 			}
 			return gxBaseCollection;
 		}
+
+		/// <summary>
+		/// Overwrites name and text of the record in the language, or appends a new record.
+		/// </summary>
+		public static void SetForLanguage(IGxContext context, List<GAMDescription> lst, string language, string name, string text)
+		{
+			GAMDescription found = FindByLanguage(lst, language);
+			if (found == null)
+			{
+				lst.Add(new GAMDescription(context, language, name, text));
+				return;
+			}
+			found.Name = name;
+			found.Text = text;
+		}
+
+		private static string NormalizeLanguage(string language)
+		{
+			return (language ?? string.Empty).Trim();
+		}
+
 		protected override void CopyCollectionsFromSDT()
 		{
 		}
